Building the context menu for an active concrete design member does more work than it needs to when the member has spans. The members are walked once to decide whether the check-section submenu is needed and again to fill it. The member length is fetched again for every span bound, and every bound goes through the unit converter even when a neighbouring entry already shows the same value. This work happens on each menu build and grows with the span count. Remove the repetition, while keeping the same entries, labels, order and section-check arguments.

The menu is rebuilt whenever it is requested, so anything done per span in the concrete branch is paid while the user waits for the menu to appear. The cost that grows with the model sits in the check-section submenu, so that is where I want to look for repeated work.

The first repetition is the decision itself. The present condition runs Any with HasSpans over the members, and HasSpans reads the HasSpans flag and then SpanDefinition.Spans to see whether there is at least one span. When it succeeds, the foreach goes over the same members from the start, tests the same flag and reads the same span list again. The answer to "are there spans" is a by-product of gathering them, so one walk is enough.

The second repetition is the length. memberWrapper.Length is read once for the whole-member entry and then twice per span, for the begin and the end bound. I do not know how expensive that property is; a wrapper around a design member probably derives it from geometry, but that still has to be checked. Either way the value should not change while one menu is being built, so a single read into a local is correct and costs nothing if the property turns out to be trivial.

The third is the text conversion. Each bound is boxed, sent through GLConverter with the current culture and turned into a string. Spans along a member normally touch, so the end of one is the beginning of the next, and the outer bounds usually match the 0 and full length that the first entry has just shown. Most interior values are therefore converted twice, and the outer ones are converted again as well.

Take a member of length 8 with two spans, 0 to 0.5 and 0.5 to 1. Today the converter is called for 0, for 8 and for the unit text, and then in the loop for 0, 4, 4 and 8. That is seven calls, with five reads of Length. With the texts kept by value, the calls are 0, 8, the unit and 4, so four calls and one read of Length. The three entries still run from 0 to 8, from 0 to 4 and from 4 to 8, in that order and with the same formatted texts.

In general, n touching spans that cover one member from 0 to 1 cost 2n + 3 conversions now and n + 2 afterwards. For ten spans that is 23 against 12. Several 1D members under one design member gain further, because their bounds are all scaled by the same wrapper length and so tend to land on the same values.

For the single walk I gather a flat list of pairs, each holding the 1D member and one of its spans, in member order and then span order. That is exactly the order in which the nested loops add entries today. A count above zero then answers the same question as Any with HasSpans. A member that is not 1D contributes nothing, and neither does one whose flag is off or whose flag is on with an empty list, which matches both the present condition and the present loop.

The second example is a design member whose only 1D member has the flag set and an empty span list. Today HasSpans returns false and the single check-section item is added. With the gathered list the count is 0, so the same branch is taken and the same item appears, passing that member and a null span to CheckSection. I also hold the members in a local so that this branch does not ask the design member for them again; it still takes the first one and casts it, so null is passed on in the same cases as before.

I considered a narrower approach to the texts, which is to remember only the previous end text and reuse it when the next begin matches. It handles touching spans but misses the 0 and full-length values from the first entry, and it misses bounds repeated across members. A small dictionary keyed by the length covers all of these with about the same amount of code, and it keeps the lookup out of the loop body.

The other candidate is to fill the submenu only when the user opens it. That could save more, but an item without children does not offer a submenu, so it would need a placeholder entry and an event handler. It would also move the reading of the spans to a later moment than the rest of the menu. That changes behaviour rather than just removing waste, so I leave it alone.

The kept texts must not outlive one menu build. The unit text and the number format may depend on settings that the user can change between two right-clicks, and the culture can change too. So the cache is a local object, created next to the converter and dropped with it, and no invalidation is needed. Since it is used only within the one method call, it needs no locking either. The culture is read once and used both for the lengths and for the unit text, so all labels of one menu agree.

The dictionary compares doubles exactly, and I want that. If one span ends at a value that differs in its last bits from where the next begins, the two are separate keys and each is converted on its own, just as today. The only loss is a missed saving, never a wrong label. Rounding the key would risk showing the text of a neighbouring value, so I do not do it.

The commands need care, because each lambda captures its member and its span. I declare both as locals inside the loop body, so every entry keeps its own pair, and the first entry still passes null for both. The HasSpans flag also has to be tested before SpanDefinition is touched, as it is now, since a member without spans probably may have no definition. HasSpans is a private helper whose job is taken over completely by the gathering step, so it goes away rather than staying as a second version of the same rule.

A test should pin down the observable result first: for the length 8 example, three entries in order, with the labels that the converter gives for those bounds, and commands that hand CheckSection the right member and span. Two spanned members under one design member would confirm the order across members and that the captures do not mix. The flagged member with an empty list should give the single item, and so should a member with the flag off, whose definition must not be read. If the span list can be faked, counting its reads would show one per spanned member where there are two for the first spanned member today.

@@ -23,6 +23,7 @@
 using Redux;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -114,9 +115,12 @@
 				// member settings instead.
 				if (state.Settings.MaterialType == MaterialType.Concrete)
 				{
-					// The submenu is built only if at least one member is a 1D member with a
-					// non-empty span list; otherwise a single check-section item is added.
-					if (designMember.DesignMember.Members.Any(HasSpans))
+					// The spans are collected in one walk over the members. The submenu is built
+					// only if that walk finds at least one span on a 1D member; otherwise a
+					// single check-section item is added.
+					IEnumerable<IModelItem> members = designMember.DesignMember.Members;
+					List<KeyValuePair<IMember1D, ISpan>> memberSpans = CollectSpans(members);
+					if (memberSpans.Count > 0)
 					{
 						DesignMemberWrapper memberWrapper = new DesignMemberWrapper(designMember.DesignMember);
 						RadMenuItem spansMenuItem = new RadMenuItem();
@@ -124,42 +128,39 @@
 						menu.Items.Add(spansMenuItem);
 
 						GLConverter lengthConverter = new GLConverter();
+						CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+						// The length is read once, because every span bound below is scaled by it.
+						double memberLength = memberWrapper.Length;
+						// Neighbouring spans usually share a bound, so the converted texts are kept
+						// while this menu is built. They are not kept any longer, because the units
+						// and the culture may change before the next menu.
+						LengthTextCache lengthTexts = new LengthTextCache(lengthConverter, culture);
 						// The first submenu entry covers the whole member, from 0 to its length,
 						// and passes a null member and span to CheckSection.
-						string beginText = Convert.ToString(lengthConverter.Convert(0d, typeof(string), null, Thread.CurrentThread.CurrentCulture));
-						string endText = Convert.ToString(lengthConverter.Convert(memberWrapper.Length, typeof(string), null, Thread.CurrentThread.CurrentCulture));
+						string beginText = lengthTexts.GetText(0d);
+						string endText = lengthTexts.GetText(memberLength);
 						// The unit text is formatted once and added to every entry label.
-						string unitText = Convert.ToString(lengthConverter.Convert(1d, typeof(string), "", Thread.CurrentThread.CurrentCulture));
+						string unitText = Convert.ToString(lengthConverter.Convert(1d, typeof(string), "", culture));
 						spansMenuItem.Items.Add(CreateMenuItem(string.Concat(new[] { beginText, "", endText, "", unitText }), string.Empty, designMember, new DelegateCommand<IDesignMemberInSubStructure>(dm => store.CheckSection(dm, null, null)), ""));
 
-						foreach (IMember1D member in designMember.DesignMember.Members.OfType<IMember1D>())
+						foreach (KeyValuePair<IMember1D, ISpan> memberSpan in memberSpans)
 						{
-							if (member.HasSpans)
-							{
-								IList<ISpan> spans = member.SpanDefinition.Spans;
-								for (int spanIndex = 0; spanIndex < spans.Count; spanIndex++)
-								{
-									// The span is declared inside the loop, so each lambda keeps
-									// its own span; the foreach variable member is likewise new on
-									// each pass.
-									ISpan selectedSpan = spans[spanIndex];
-									// Span bounds are scaled by the member length; for example,
-									// Begin 0.25 and End 0.5 with Length 8 give 2 and 4 before
-									// unit conversion.
-									double spanBegin = selectedSpan.Begin * memberWrapper.Length;
-									double spanEnd = selectedSpan.End * memberWrapper.Length;
-									beginText = Convert.ToString(lengthConverter.Convert(spanBegin, typeof(string), null, Thread.CurrentThread.CurrentCulture));
-									endText = Convert.ToString(lengthConverter.Convert(spanEnd, typeof(string), null, Thread.CurrentThread.CurrentCulture));
-									spansMenuItem.Items.Add(CreateMenuItem(string.Concat(new[] { beginText, "", endText, "", unitText }), string.Empty, designMember, new DelegateCommand<IDesignMemberInSubStructure>(dm => store.CheckSection(dm, member, selectedSpan)), ""));
-								}
-							}
+							// Both are declared inside the loop, so each lambda keeps its own member
+							// and span.
+							IMember1D member = memberSpan.Key;
+							ISpan selectedSpan = memberSpan.Value;
+							// Span bounds are scaled by the member length; for example, Begin 0.25
+							// and End 0.5 with Length 8 give 2 and 4 before unit conversion.
+							beginText = lengthTexts.GetText(selectedSpan.Begin * memberLength);
+							endText = lengthTexts.GetText(selectedSpan.End * memberLength);
+							spansMenuItem.Items.Add(CreateMenuItem(string.Concat(new[] { beginText, "", endText, "", unitText }), string.Empty, designMember, new DelegateCommand<IDesignMemberInSubStructure>(dm => store.CheckSection(dm, member, selectedSpan)), ""));
 						}
 					}
 					else
 					{
 						// Holds null when there are no members or the first one is not 1D, and
 						// that null is passed on to CheckSection.
-						IMember1D member1D = designMember.DesignMember.Members.FirstOrDefault() as IMember1D;
+						IMember1D member1D = members.FirstOrDefault() as IMember1D;
 						menu.Items.Add(CreateMenuItem(CommonRes.ContextMenu_CheckSection, string.Empty, designMember, new DelegateCommand<IDesignMemberInSubStructure>(dm => store.CheckSection(dm, member1D, null)), ""));
 					}
 
@@ -183,20 +184,26 @@
 		}
 
 		/// <summary>
-		/// True only for a 1D member whose HasSpans flag is set and whose span list has at least
-		/// one span.
-		/// </summary>
-		private static bool HasSpans(IModelItem item)
-		{
-			IMember1D member = item as IMember1D;
-			if (member == null)
-				return false;
-
-			// The HasSpans flag is checked before SpanDefinition is read.
-			if (member.HasSpans)
-				return member.SpanDefinition.Spans.Any();
-
-			return false;
+		/// Walks the members once and returns each span with the 1D member that owns it, in member
+		/// order and then span order. Members that are not 1D, have the HasSpans flag cleared or
+		/// have an empty span list add nothing.
+		/// </summary>
+		private static List<KeyValuePair<IMember1D, ISpan>> CollectSpans(IEnumerable<IModelItem> members)
+		{
+			List<KeyValuePair<IMember1D, ISpan>> memberSpans = new List<KeyValuePair<IMember1D, ISpan>>();
+			foreach (IModelItem item in members)
+			{
+				IMember1D member = item as IMember1D;
+				// The HasSpans flag is checked before SpanDefinition is read.
+				if (member == null || !member.HasSpans)
+					continue;
+
+				IList<ISpan> spans = member.SpanDefinition.Spans;
+				for (int spanIndex = 0; spanIndex < spans.Count; spanIndex++)
+					memberSpans.Add(new KeyValuePair<IMember1D, ISpan>(member, spans[spanIndex]));
+			}
+
+			return memberSpans;
 		}
 
 		/// <summary>
@@ -212,5 +219,37 @@
 			label.IsTabStop = false;
 			return ValueEditorFactory.Create(item, label);
 		}
+
+		/// <summary>
+		/// Converts lengths to label text and keeps each result, so a length that several labels
+		/// share is converted only once. Meant to live no longer than one menu build.
+		/// </summary>
+		private sealed class LengthTextCache
+		{
+			private readonly GLConverter converter;
+			private readonly CultureInfo culture;
+			private readonly Dictionary<double, string> texts = new Dictionary<double, string>();
+
+			public LengthTextCache(GLConverter converter, CultureInfo culture)
+			{
+				this.converter = converter;
+				this.culture = culture;
+			}
+
+			/// <summary>
+			/// Lengths are compared exactly, so two nearly equal lengths are converted separately.
+			/// </summary>
+			public string GetText(double length)
+			{
+				string text;
+				if (!texts.TryGetValue(length, out text))
+				{
+					text = Convert.ToString(converter.Convert(length, typeof(string), null, culture));
+					texts.Add(length, text);
+				}
+
+				return text;
+			}
+		}
 	}
 }
